When the settings file beside the UI program is broken, incomplete or points at a server that does not answer, the user learns of it only through an exception raised while a form is being created or first uses its data. Nothing tells them which file, setting or database is at fault. The UI needs a way to ask, before opening any form, whether the settings are usable and whether the main and the file database can both be connected to, and to get readable Turkish messages for whatever is wrong. Existing forms must keep working exactly as they do now.

This class turns the settings file into a unit of work, but it has no notion of the settings being wrong. ConfigleriOku returns new Configs() when the file is missing and otherwise hands the text straight to JsonSerializer.Deserialize. CreateSELNOTIAUnitOfWork then wraps contexts and an ERPContextFactory around whatever came back. A fault therefore appears wherever it happens to bite first.

That place is an awkward one. The report forms and the print job form create their unit of work in a field initialiser, so a JsonException from the file escapes while the form object is still being constructed, before the form has anything on screen to show a message with. A wrong database name probably surfaces later still, at the first query, because Entity Framework contexts normally connect only when they are used. What is missing is a question the program can ask up front, so I add BaglantiSorunlariniBul, which returns a list of messages and an empty list when all is well.

I considered making CreateSELNOTIAUnitOfWork do the checking itself. That would add connection attempts to every form that opens, and a failure would still have to come out as an exception from a field initialiser, which is the situation I want to avoid. Keeping the check separate leaves existing callers with the same behaviour, and the comment on CreateSELNOTIAUnitOfWork now points to where faults are reported. Entity Framework's own CanConnect is another candidate, but it answers only true or false and swallows the reason, and the reason is what the user needs. Opening a SqlConnection and keeping the SqlException message serves better.

The check goes through ConfigleriOku and GetConnectionString rather than reading or composing anything on its own. If it built its strings differently, it could pass while the forms fail. The message about the file should also say where the program looked, since a user may well have the file in another folder. For that reason the full path becomes a private property, ConfigDosyaYolu, which both the reader and the messages use, so the two cannot drift apart.

Take a file that was cut off and holds only { "DataSource": "srv01". Today ConfigleriOku throws a JsonException, and a form being created throws with it. ConfigleriOku still throws the same exception afterwards, but BaglantiSorunlariniBul catches it and returns one message: the full path, "okunamadı", and the parser's own text. An IOException or UnauthorizedAccessException gets the same treatment, which covers a file that is locked or that the user may not read.

A file holding just the word null is a subtler case. Deserialize accepts it and returns null, so ConfigleriOku returns null and the unit of work probably fails on the first setting it reads. I leave that return value alone, because the method is public and changing it is not needed here. Inside the check, null is turned into a JsonException carrying "Dosyada ayar yok.", which then lands in the same message as any other unreadable file.

Blank settings need their own step before any connection is tried. A connection with no database name goes to the login's default database, so it can succeed and make a bad file look healthy. With SELNOTIADosyaVeritabaniAdi set to an empty string and the other three filled in, the check returns exactly "SELNOTIADosyaVeritabaniAdi ayarı boş." and does not contact the server. DataSource, UserId and SELNOTIAVeritabaniAdi are tested the same way, and several blanks give several messages. A missing file still means default settings and is not a fault in itself, so it is mentioned, at the top of the list, only when something else is wrong.

Each database is tried independently, so a missing file database does not hide the state of the main one. The price is that a dead server can cost the timeout twice and be reported twice. I accept that, and the comment says the call waits, so a caller can run it off the UI thread. ArgumentException is caught beside SqlException because the connection string builder rejects values such as a negative timeout. Whether GetPassword can fail on a badly stored value still has to be checked; such an exception would pass through. The databases behind ERPContextFactory are outside this check.

Tests can pin the parts that need no server: a truncated file and a null file each give one message with the path, a blank name gives its setting's message, and a missing file puts the "bulunamadı" line first when the defaults do not work. Against a test server, two good names should give an empty list, and one wrong name should give one message naming that database.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Builds what the forms work with from the selnotia-configs.json the API reads, looked up
-    /// beside this program.
+    /// beside this program, and checks on request that those settings lead to databases that answer.
     /// </summary>
     public static class Services
     {
         public const string ConfigDosyaAdi = "selnotia-configs.json";
+
+        private static string ConfigDosyaYolu => Path.Combine(AppContext.BaseDirectory, ConfigDosyaAdi);
 
         /// <summary>
         /// Has no logging provider added, so log messages are dropped; the forms show their own
@@ -29,13 +31,12 @@
         /// </summary>
         public static Configs ConfigleriOku()
         {
-            var yol = Path.Combine(AppContext.BaseDirectory, ConfigDosyaAdi);
-            if (!File.Exists(yol))
+            if (!File.Exists(ConfigDosyaYolu))
             {
                 return new Configs();
             }
 
-            return JsonSerializer.Deserialize<Configs>(File.ReadAllText(yol));
+            return JsonSerializer.Deserialize<Configs>(File.ReadAllText(ConfigDosyaYolu));
         }
 
         /// <summary>
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Each call gives a new unit of work with its own contexts; the caller disposes it.
+        /// Faulty settings are not explained here; <see cref="BaglantiSorunlariniBul"/> does that.
         /// </summary>
         public static SELNOTIAUnitOfWork CreateSELNOTIAUnitOfWork()
         {
@@ -75,5 +77,55 @@
                 new DosyaDepoServisi(new DosyaDepoDbContext(dosyaOptions.Options)),
                 LoggerFactory);
         }
+
+        /// <summary>
+        /// Checks the settings and opens a connection to the main and the file database, giving one
+        /// message per problem; an empty list means both answered. Blocks while it waits for the
+        /// server, up to the connection timeout for each database.
+        /// </summary>
+        public static List<string> BaglantiSorunlariniBul()
+        {
+            Configs configs;
+            try
+            {
+                configs = ConfigleriOku() ?? throw new JsonException("Dosyada ayar yok.");
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            {
+                return new List<string> { $"{ConfigDosyaYolu} okunamadı: {ex.Message}" };
+            }
+
+            // A blank database name would connect to the login's default database and seem fine.
+            var sorunlar = new[]
+            {
+                (Ad: nameof(configs.DataSource), Deger: configs.DataSource),
+                (Ad: nameof(configs.UserId), Deger: configs.UserId),
+                (Ad: nameof(configs.SELNOTIAVeritabaniAdi), Deger: configs.SELNOTIAVeritabaniAdi),
+                (Ad: nameof(configs.SELNOTIADosyaVeritabaniAdi), Deger: configs.SELNOTIADosyaVeritabaniAdi)
+            }.Where(a => string.IsNullOrWhiteSpace(a.Deger)).Select(a => $"{a.Ad} ayarı boş.").ToList();
+
+            if (sorunlar.Count == 0)
+            {
+                foreach (var veritabani in new[] { configs.SELNOTIAVeritabaniAdi, configs.SELNOTIADosyaVeritabaniAdi })
+                {
+                    try
+                    {
+                        using var baglanti = new SqlConnection(GetConnectionString(configs, veritabani));
+                        baglanti.Open();
+                    }
+                    catch (Exception ex) when (ex is SqlException or ArgumentException)
+                    {
+                        sorunlar.Add($"{veritabani} veritabanına bağlanılamadı: {ex.Message}");
+                    }
+                }
+            }
+
+            if (sorunlar.Count > 0 && !File.Exists(ConfigDosyaYolu))
+            {
+                sorunlar.Insert(0, $"{ConfigDosyaYolu} bulunamadı, varsayılan ayarlar kullanılıyor.");
+            }
+
+            return sorunlar;
+        }
     }
 }
